CopyTo offers only one choice for files that already exist at the destination: replace them all, or refuse. Refreshing a backup or a zip file therefore rewrites every unchanged file, and overwrites targets that were modified after their source.

Add CopyNewerTo, taking a destination alone or events, user data and a destination. It should copy like CopyTo with replacement, but leave an existing target file alone unless its source is newer. Timestamps less than two seconds apart count as equal, since some file systems store coarse times. Files whose dates can't be compared are copied. CopyTo itself must behave as it does now.

The only policy a caller can give CopyTo today is the replaceExistingFiles boolean, and CopyTo hands it unchanged to ListCopyTo, which passes it on to ListCopyToCore for each pair. In ListCopyToCore, an existing target either ends in an ItemAlreadyExistsException, presumably when the caller declines replacement, or is overwritten. The single exception is a source that IsSameAs the target, which returns early. Nothing on that path looks at how old either file is.

That makes a repeated copy wasteful and somewhat dangerous. Suppose a source was last written at 10:00:05 and its target at 12:00:00 on the same day, because someone worked on the target. CopyTo with replaceExistingFiles set to true goes past the IsSameAs check and opens the target with OpenWrite( true ), so the later work is lost. With the new method the difference is almost minus two hours, so the target is kept and neither stream is opened.

The decision belongs in ListCopyToCore, right after the IsSameAs check, because that is where both files of a pair are known and the target is known to exist. I consider dropping the pairs while the queue is built instead, but BuildItemList also fills queues for other operations, and the queue would be decided before any copying starts. The per-pair place also means that a failure to read a date goes through the same handling as any other failure of that pair.

For the public surface I prefer a separate method to a second boolean on CopyTo. A call with replaceExistingFiles set to false and a newer-only flag set to true would have no clear meaning. CopyNewerTo always allows replacement and then narrows it, so it leaves no such combination. It gets the same two forms as CopyTo: a short one that uses FileSystemEvents.Empty, and one that takes events and userData.

Both public methods share one body, CopyItemTo, which is the present body of CopyTo with an extra onlyNewerFiles parameter. The argument checks therefore apply equally to the new method. The four-argument CopyTo becomes a call that passes false for this parameter, and the two-argument CopyTo keeps delegating to it as it does now.

ListCopyTo needs care because it is protected and virtual, and AbstractFolder calls it with a session and replaceExistingFiles. Its signature has to stay, and a plain CopyTo must keep going through it so that any override is still honoured. I add a private overload with the extra parameter and let the virtual method delegate to it. CopyItemTo calls the private overload only when onlyNewerFiles is true. If a file system does override ListCopyTo, CopyNewerTo bypasses that override, which I accept because an override has no means of receiving the option; whether one exists still has to be checked.

ListCopyToCore gets the same treatment. The protected three-argument method stays and passes false, so subclasses that call it keep the present behaviour. The private four-argument overload holds the retry loop.

The comparison can't be a bare greater-than. Zip archives traditionally store times in steps of two seconds, so a source written at 10:00:01.5 may come back from the archive as 10:00:00. A strict comparison would call the source newer on every run and rewrite the file each time. I treat the source as newer only when the difference is at least two seconds. Here the difference is 1.5 seconds, so the target is kept, while a source at 10:00:05 against a target at 10:00:00 is copied. Truncation to a two-second step always loses less than two seconds, so a difference of exactly two seconds can safely count as newer.

The price is that a real change made less than two seconds after the target's date is missed. I think that is the right trade for a method whose purpose is to avoid needless rewriting, and a caller who needs certainty still has CopyTo with replacement. Some items may not support a last-write date at all, which is what HasLastWriteDateTime is for. If either side lacks one, IsNewerFile answers true and the file is copied, because keeping a target that may be stale would be the worse guess.

Retries are the subtle part. The comments at the top of the loop say that a failure goes around again when session.OnException returns true. By then the first attempt may already have created the target or truncated it, and its last-write date is probably the current time. If the date check ran again on the second attempt, it would find a recent target, return, and leave a half-written file looking like a success. So once an attempt has decided to write, it sets onlyNewerFiles to false, and a retry goes straight on to copying.

That assignment has to happen in both branches. Where the target exists, it follows the date check. Where it doesn't, it comes before targetFile.Create(), since Create could fail after the file has appeared. I don't put it in the exception handler, because then a failed attempt to read a date would turn the check off, and the retry could overwrite a newer target.

One limit remains. If the caller skips a failed file instead of retrying it, a partial target with a fresh date can stay behind, and a later CopyNewerTo would keep it. Deleting it automatically would be a new side effect with its own failures, so I state the limit in the method's documentation and point to CopyTo with replacement as the repair. I also leave MoveTo alone: moving only the newer files would first need a decision on what happens to the sources that are passed over.

A kept file returns just as a file copied onto itself does, before any data is read. The new method's return value is still the target of the first pair, so for a single kept file the caller receives the existing target. The comment above the return in CopyItemTo should say so, because that target is no longer always a fresh copy.

Tests should pin down the boundary first: with the target at 10:00:00, a source at 10:00:01.5 leaves the target's content alone and a source at 10:00:02 replaces it. A target later than its source must survive CopyNewerTo and still be overwritten by CopyTo with replacement. A folder copy should mix a missing, an older and a newer target, and check each one. The most valuable test makes the first write fail partway, asks for a retry, and checks that the target ends up complete.

@@ -424,6 +424,37 @@
 
 		public FileSystemItem CopyTo( FileSystemEvents events, object userData, FileSystemItem destination, bool replaceExistingFiles )
 		{
+			return CopyItemTo( events, userData, destination, replaceExistingFiles, false );
+		}
+
+		/// <summary>
+		/// Copies this item like <see cref="CopyTo(FileSystemItem, bool)"/> with replacement, but
+		/// keeps every existing target file unless its source is newer.
+		/// </summary>
+		/// <remarks>
+		/// Last-write dates less than two seconds apart count as equal. A file is copied when
+		/// either side has no last-write date. A target left incomplete by a failed copy that was
+		/// skipped can look recent; CopyTo with replacement writes it again.
+		/// </remarks>
+		/// <returns>The target of this item, whether it was written or kept.</returns>
+		public FileSystemItem CopyNewerTo( FileSystemItem destination )
+		{
+			return CopyNewerTo( FileSystemEvents.Empty, null, destination );
+		}
+
+		/// <summary>
+		/// Copies this item like <see cref="CopyNewerTo(FileSystemItem)"/>, reporting to the
+		/// caller's events.
+		/// </summary>
+		public FileSystemItem CopyNewerTo( FileSystemEvents events, object userData, FileSystemItem destination )
+		{
+			// Replacement is allowed in general, then limited to the targets that are older.
+			return CopyItemTo( events, userData, destination, true, true );
+		}
+
+		private FileSystemItem CopyItemTo( FileSystemEvents events, object userData, FileSystemItem destination,
+			bool replaceExistingFiles, bool onlyNewerFiles )
+		{
 			if( events == null )
 				throw new ArgumentNullException( "events" );
 			if( destination == null )
@@ -442,7 +473,11 @@
 				// With forward set to true, a folder is queued before its children, so each target
 				// folder is created before anything is copied into it.
 				BuildItemList( session, destination, true, true, true, new Filter[0] );
-				// The result is the target of the first pair, which is this item's copy.
+				// The result is the target of the first pair, which is this item's copy, or the
+				// existing file that was kept in its place.
+				if( onlyNewerFiles )
+					return ListCopyTo( session, replaceExistingFiles, true );
+				// A plain copy goes through the virtual member, so overrides still apply.
 				return ListCopyTo( session, replaceExistingFiles );
 			}
 			catch( Exception except )
@@ -579,11 +614,17 @@
 
 		protected virtual FileSystemItem ListCopyTo( FileSystemEventsSession session, bool replaceExistingFiles )
 		{
+			return ListCopyTo( session, replaceExistingFiles, false );
+		}
+
+		/// <summary>Drains the queue, optionally keeping the target files that are not older.</summary>
+		private FileSystemItem ListCopyTo( FileSystemEventsSession session, bool replaceExistingFiles, bool onlyNewerFiles )
+		{
 			ItemPair first = session.GetNextItemPair( true );
 			ItemPair pair = first;
 			while( pair != null )
 			{
-				ListCopyToCore( session, pair, replaceExistingFiles );
+				ListCopyToCore( session, pair, replaceExistingFiles, onlyNewerFiles );
 				pair = session.GetNextItemPair( true );
 			}
 			// An empty queue gives null.
@@ -618,6 +659,34 @@
 
 		/// <summary>Copies one source item onto its target: a folder is created, a file's data copied.</summary>
 		protected void ListCopyToCore( FileSystemEventsSession session, ItemPair pair, bool replaceExistingFiles )
+		{
+			ListCopyToCore( session, pair, replaceExistingFiles, false );
+		}
+
+		/// <summary>The coarsest step in which a file system is expected to store last-write dates.</summary>
+		private static readonly TimeSpan LastWriteResolution = TimeSpan.FromSeconds( 2 );
+
+		/// <summary>
+		/// Tells whether the source was written after the target. Files whose dates can not be
+		/// compared count as newer, so that they are copied.
+		/// </summary>
+		private static bool IsNewerFile( AbstractFile sourceFile, AbstractFile targetFile )
+		{
+			if( !sourceFile.HasLastWriteDateTime || !targetFile.HasLastWriteDateTime )
+				return true;
+
+			// Zip files store times in steps of two seconds, so a target can look slightly older
+			// than the source it was copied from. Such a small difference is not a change.
+			TimeSpan difference = sourceFile.LastWriteDateTime - targetFile.LastWriteDateTime;
+			return difference >= LastWriteResolution;
+		}
+
+		/// <summary>
+		/// Copies one source item onto its target. When onlyNewerFiles is true, an existing target
+		/// file is kept unless the source is newer.
+		/// </summary>
+		private void ListCopyToCore( FileSystemEventsSession session, ItemPair pair, bool replaceExistingFiles,
+			bool onlyNewerFiles )
 		{
 			// The loop exists only for retries: every success returns, and a failure goes around
 			// again only when session.OnException returns true.
@@ -651,9 +720,16 @@
 						// for reading and writing at once.
 						if( sourceFile.IsSameAs( targetFile ) )
 							return;
+						if( onlyNewerFiles && !IsNewerFile( sourceFile, targetFile ) )
+							return;
+						// A failed attempt can leave a partial target with a recent date, so the
+						// dates are not compared again on a retry.
+						onlyNewerFiles = false;
 					}
 					else
 					{
+						// Likewise, a target created here must not be kept by a retry.
+						onlyNewerFiles = false;
 						targetFile.Create();
 					}
 
